When a dialog test or a placement check fails, the message says too little. A short answer count shows up only as "expected 2, actual 1", with no hint of which dialogs did appear. A wrong position shows two points but not which window or which WindowXYWH row. A dialog nobody answered is closed after 10 s without a trace. Failures should name the forms involved, so a failing run can be understood without stepping through it.

Modal hands each modal dialog it finds to the next answer. It then checks, with Assert.Equal(answers.Length, n), that every answer met a dialog. When fewer dialogs appear than answers, xUnit prints only the two counts. The dialogs that were answered, and in what order, are lost. In the reset test, for example, two confirmation dialogs are expected in turn. If only one shows, or an unexpected dialog takes the first answer, the failure reads "Expected: 2, Actual: 1" and nothing more. The other gap is the branch that closes a leftover dialog once sw.Elapsed passes 10 s. It calls dialog.Close() silently. An unexpected box, such as an error message, simply vanishes and the test goes on.

AssertAtRow compares new Point(Rows[row, 0], Rows[row, 1]) with form.Location through Assert.Equal. A failure shows two points, but not the form type or the row. The theory cases pass different rows for different windows, so that context matters. A null form from Open, as in AssertAtRow(Open("SoftWheel"), 14), ends in a NullReferenceException that names neither.

I want one small helper that describes a form by its type name and its Text, and I use it in both places. In Modal, each dialog is described just before its answer runs, while it is certainly still open, and the descriptions go into a list. The final check becomes Assert.True with a message giving n, answers.Length, the elapsed seconds and the list. That is exactly as strict as the Equal it replaces. For leftovers, a failure message does not help: the branch only runs when n has already reached answers.Length, so the count check would pass. I write a Trace.WriteLine there instead, naming the dialog and the elapsed time. Trace comes from System.Diagnostics, which the file already imports for Stopwatch. I considered making leftovers fail the test. That would be a new check whose effect on the existing cases is unclear, so I keep it to diagnostics.

For AssertAtRow, the method gets a body. It first asserts the form is not null, with a message naming the row. It then compares the points with a message that names the form, the row and both locations. Point equality is the same comparison Assert.Equal used, so no check loosens. The first assertion only replaces what would have been a NullReferenceException.

Edge cases: a leftover dialog may still be visible on the next 150 ms tick before Close takes effect. That would trace the same dialog twice, which is harmless for diagnostics. The description is taken before the answer runs, because an answer may close or dispose the dialog. As an example, suppose a keyer window sits 3 pixels off its row 15. Today the message shows two points only. Afterwards it reads like: KeyerForm "<its title>" is at {X=…,Y=…}, but WindowXYWH row 15 puts it at {X=…,Y=…}. Two answers with one dialog now give "1 of 2 answers used after 0.2 s; dialogs answered in order: [<type> "<title>"]" in place of the bare counts.

@@ -63,6 +63,8 @@
         {
             // n counts the answers used so far; each new dialog gets the next one.
             int n = 0;
+            // Each answered dialog is described before its answer runs, for the failure message.
+            var met = new List<string>();
             var sw = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 150 };
             timer.Tick += (s, e) =>
@@ -72,15 +74,27 @@
                 // The timer is stopped while an answer runs, so a tick cannot start again if the
                 // answer pumps messages.
                 timer.Stop();
-                if (n < answers.Length) answers[n++](dialog);
-                else if (sw.Elapsed > TimeSpan.FromSeconds(10)) dialog.Close();
+                if (n < answers.Length)
+                {
+                    met.Add(Describe(dialog));
+                    answers[n++](dialog);
+                }
+                else if (sw.Elapsed > TimeSpan.FromSeconds(10))
+                {
+                    // A dialog nobody answered is traced before it is closed, so it does not vanish
+                    // unnoticed.
+                    Trace.WriteLine($"Modal: closing unanswered {Describe(dialog)} after {sw.Elapsed.TotalSeconds:F1} s");
+                    dialog.Close();
+                }
                 timer.Start();
             };
             timer.Start();
             try { open(); }
             finally { timer.Dispose(); }
-            // Every answer must have met a dialog.
-            Assert.Equal(answers.Length, n);
+            // Every answer must have met a dialog; the message names the dialogs that did appear.
+            Assert.True(answers.Length == n,
+                $"{n} of {answers.Length} answers used after {sw.Elapsed.TotalSeconds:F1} s; " +
+                $"dialogs answered in order: [{string.Join(", ", met)}]");
         }
 
         // Closing the main window: its goodbye WaitForm is stopped early through PatienceStop.
@@ -112,8 +126,17 @@
         /// </summary>
         static Form Open(string type) => Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.GetType().Name == type && f.Visible);
 
-        static void AssertAtRow(Form form, int row) =>
-            Assert.Equal(new Point(Rows[row, 0], Rows[row, 1]), form.Location);
+        // Names a form in failure messages by its type and its title.
+        static string Describe(Form f) => $"{f.GetType().Name} \"{f.Text}\"";
+
+        // On failure the message names the form, its row and both positions.
+        static void AssertAtRow(Form form, int row)
+        {
+            Assert.True(form != null, $"no visible form to check against WindowXYWH row {row}");
+            var expected = new Point(Rows[row, 0], Rows[row, 1]);
+            Assert.True(expected == form.Location,
+                $"{Describe(form)} is at {form.Location}, but WindowXYWH row {row} puts it at {expected}");
+        }
 
         // Each window the menu opens shows at its WindowXYWH row, closes, and opens again.
         [Theory]
